The loading screen's percentage counter moves one point per rendered frame, so how long players stare at it depends on the device's frame rate. An instant load can take around a second and a half on one phone and several seconds on another. A long hitch does nothing to the count, and how fast it climbs cannot be tuned from the inspector. The counter should advance at a steady rate per second of real time, with separate speeds while data is still loading and after it has finished. It should not leap after a stalled frame and should not freeze if the game's time scale was left at zero.

Today `SetLoadingPercentage` does all of its pacing in frame units. Each frame it reads `asyncOperation.progress`. It turns any value under 0.9 into `MptercentageInt` as a whole percentage, or into 100 once the data is in. Then it bumps `inMptercet` by exactly one if that is still below the target. `pencets` is copied from the counter, and when it reaches 100 `allowSceneActivation` is switched on so the held scene can take over. The comment on the increment already says it plainly: reaching 100 takes at least 100 frames even when the load is instant.

That makes the whole screen's duration a function of frame rate rather than of anything the designer chose. At 60 frames per second an instant load shows the screen for about 1.67 seconds. At 30 frames per second the same load takes about 3.33 seconds. On a slow device that is also the device most likely to load slowly, the counter drags twice as long for no reason. Nothing in the class lets anyone change that rate short of editing the code.

The bookkeeping around it is also more tangled than it needs to be. `inMptercetBackup` is saved at the top, then raised to `inMptercet` if smaller, then copied to `pencets`. As the existing comment admits, `pencets` always ends equal to `inMptercet`, so the backup carries no information. Since I am reworking the stepping anyway, I will drop that field. `pencets` will come straight from the counter.

What I want is a counter that chases the target at a given number of percentage points per second. I will keep the fractional value in a float, `displayedPercent`. Each frame it moves toward `MptercentageInt` by speed times elapsed seconds, using `Mathf.MoveTowards`. `inMptercet` becomes the floor of that float, and `pencets` follows it as before, so the label and bar code in `Update` keep working unchanged. `MoveTowards` lands exactly on the target once the remaining gap is smaller than the step. That means the float becomes exactly 100 and the equality check that releases the scene still fires. There is no risk of sitting at 99.9999.

The obvious way to get elapsed time is `Time.deltaTime`, but that is scaled by `Time.timeScale`. Time scale survives scene loads. If gameplay somewhere leaves it at zero, for a pause or a slow-motion effect, a deltaTime-based counter would never move. The scene would then never be allowed to activate, and the player would be stuck on this screen. So I will measure real time with `Time.realtimeSinceStartup` and remember the previous sample in `lastStepTime`. This is independent of time scale and works on every Unity version that has `Application.LoadLevelAsync`, so I do not depend on newer unscaled-time properties.

Measuring real time brings its own trap: a single long frame. Scene loading often causes a hitch, and the first frame after the widgets appear can also be long. Without a limit, a 0.5 second stall at 100 points per second would move the counter 50 points at once, which looks like a jump rather than a count. I will clamp the elapsed time per step to `MaxFrameStep`, defaulting to 0.1 seconds. That stall then advances at most 10 points. The count stays smooth, while long-run pacing is still set by real time.

The first sample needs care too. `lastStepTime` starts at -1. When it is negative, the elapsed time for that step is zero and only the timestamp is recorded. Otherwise the first counting frame would charge all the time since startup, or since the screen sat in state 1 waiting for `GameAnimOver`. `GameAnimOver` is where state 2 begins, so I will reset `lastStepTime` to -1 there as well. That makes the clock clearly start when counting starts, even if the method were somehow reached earlier.

I want two speeds instead of one. `LoadingPercentPerSecond`, default 60, applies while the real load is still under 0.9. There the target rises only as fast as data arrives, so the counter mainly needs to keep up with it. `FinishPercentPerSecond`, default 100, applies once `MptercentageInt` is 100 and everything is waiting on the display. With these defaults an instant load shows the screen for about one second on any device running at ten frames per second or more. A designer who wants a longer look at the tip can lower the finish speed in the inspector. A single speed field would force the same pacing onto both phases, and those phases mean different things to the player.

Public float fields can be set to zero or below in the inspector. A zero speed would again mean the counter never reaches 100 and the scene never activates. Rather than trusting the fields directly, `GetPercentPerSecond` and `GetMaxFrameStep` will fall back to private constant defaults for any non-positive value. Those fallbacks use the same numbers as the field defaults, so a misconfigured prefab behaves like an untouched one instead of hanging.

The target must never make the counter go backwards. The load's progress should not drop, but I will only move `displayedPercent` while it is below `MptercentageInt` rather than rely on that. This matches the current code, which only ever increments. The case where `asyncOperation` is still null is kept as well. Today the counter simply does not move then, and `pencets` mirrors `inMptercet`. The new code returns early with the same result, after updating `lastStepTime` so that waiting for the operation is not later charged as elapsed time.

Today `allowSceneActivation` is set to true again on every frame once the counter sits at 100. That is harmless, but with an explicit one-shot `activationAllowed` flag it happens exactly once. This does not change what the scene sees. `LoadingLevel`'s comment that its yield only finishes once `SetLoadingPercentage` turns activation back on stays true. The class header comment does need updating, since it now describes stepping by time rather than by frame.

Take an instant load as an example. Under the current lines at 30 frames per second, `MptercentageInt` is 100 from the first counting frame, `inMptercet` rises 1, 2, 3 and so on, and activation comes on frame 100, about 3.33 seconds in. Under the new lines the first counting frame only records the time. From then on each 1/30 second frame adds 100 × 0.0333, about 3.33 points. The label shows 3, 6, 10 and so on, and the counter hits exactly 100 after about one second. The same thing happens at 60 frames per second, just in smaller steps.

Now a slow load with a hitch. Suppose progress is 0.45, so the target is 45, the counter is at 20, and one frame takes 0.4 seconds. The current code moves to 21 regardless. The new code clamps the 0.4 seconds to 0.1 and moves at the loading speed of 60, landing on 26. If progress then reaches 0.9, the target switches to 100 and the faster finish speed takes over from wherever the counter stands.

Callers that drive this screen set `FengMianOver` and route the bar's animation callback to `GameAnimOver` by name. Neither name nor signature changes, and the static scene names are untouched. The label text format, the random tip, and the 1 to 99 range for bar resizing in `Update` all stay as they are. A test for this should pin down three things. The label eventually reads "Loading 100%" and activation is allowed exactly at that point. With the time scale at zero the counter still reaches 100. A frame time of several seconds moves the counter by no more than `MaxFrameStep` times the active speed. Because the pacing now follows real time, such a test has to let real time pass or step enough frames with a wait, not just count 100 frames.

@@ -3,8 +3,9 @@
  * only once an on-screen counter reaches 100. Start hides the widgets, picks a random tip and
  * starts LoadingLevel, which stops the load just short of activation. Update stays idle until
  * FengMianOver is set from outside, then shows the widgets. After GameAnimOver advances the state,
- * each frame SetLoadingPercentage steps the counter, and Update redraws the bar and label until
- * the counter releases the scene.
+ * each frame SetLoadingPercentage moves the counter toward the load progress at a rate measured in
+ * real seconds (not frames, and not affected by Time.timeScale), and Update redraws the bar and
+ * label until the counter releases the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,38 @@
     private int FengMianOverType = 0;
     private int pencets = 0;//表示显示的
     private int inMptercet = 0;//表示正在走的数字
-    private int inMptercetBackup = 0;
     private int MptercentageInt = 0;
+
+    /// <summary>
+    /// Percentage points per second the counter climbs while the scene data is still loading.
+    /// </summary>
+    public float LoadingPercentPerSecond = DefaultLoadingPercentPerSecond;
+
+    /// <summary>
+    /// Percentage points per second the counter climbs once the scene data is loaded and only the
+    /// display is left to reach 100.
+    /// </summary>
+    public float FinishPercentPerSecond = DefaultFinishPercentPerSecond;
+
+    /// <summary>
+    /// Longest time in seconds a single frame may count for, so a stalled frame cannot make the
+    /// counter jump.
+    /// </summary>
+    public float MaxFrameStep = DefaultMaxFrameStep;
+
+    private const float DefaultLoadingPercentPerSecond = 60f;
+    private const float DefaultFinishPercentPerSecond = 100f;
+    private const float DefaultMaxFrameStep = 0.1f;
+
+    /// <summary>
+    /// Fractional counter; inMptercet is its whole part.
+    /// </summary>
+    private float displayedPercent = 0f;
+    /// <summary>
+    /// Real time of the previous counting step; negative means the next step only takes a sample.
+    /// </summary>
+    private float lastStepTime = -1f;
+    private bool activationAllowed = false;
 
     private string[] tips = new string[] { "大多数关卡手动操作更有优势，除非你在赶时间！", "没有倍击时1万分，五倍倍击时5万分！想获得更高评价吗？亲", "连击能够获得更多能量哦！还可以回复“时间限制”或“步数限制”哦", "方块被冰黏住掉不下来啦，消灭它势在必行。", "“步数限制”的关卡可以慢慢思考再下手。", "联网挑战，让全国玩家都看到你和你的录像。" };
 
@@ -119,45 +150,74 @@
             LoadingPercentageNumber.gameObject.SetActive(true);
             LoadingMent.gameObject.SetActive(true);
             LoadingFengMian.SetAnimPress(LoadingFengMian.presAnim);
+            // Counting starts now; time spent waiting before this is not counted.
+            lastStepTime = -1f;
             FengMianOverType = 2;
         }
     }
 
     void SetLoadingPercentage()
     {
-        inMptercetBackup = inMptercet;
-        if (asyncOperation != null)
-        {
-            if (asyncOperation.progress < 0.9f)
-            {
-                // Progress below 0.9 maps straight to a percentage (0.45 gives 45); 0.9 or more
-                // means the data is loaded and maps to 100.
-                MptercentageInt = (int)(asyncOperation.progress * 100);
-            }
-            else
-            {
-                MptercentageInt = 100;
-            }
-
-            // The counter climbs one step per frame toward the target, so reaching 100 takes at
-            // least 100 frames even when the load is instant. Because the backup is raised to the
-            // new value, pencets always ends equal to inMptercet.
-            if (inMptercet < MptercentageInt)
-            {
-                inMptercet++;
-
-            }
-        }
-
-        if (inMptercetBackup < inMptercet)
-        {
-            inMptercetBackup = inMptercet;
-        }
-        pencets = inMptercetBackup;
-
-        if (inMptercetBackup == 100)
-        {
+        // Elapsed real time since the previous step, clamped so one long frame cannot make the
+        // counter jump. realtimeSinceStartup ignores Time.timeScale, so a paused time scale left
+        // over from gameplay cannot freeze the counter.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        if (lastStepTime >= 0f)
+        {
+            elapsed = Mathf.Min(now - lastStepTime, GetMaxFrameStep());
+        }
+        lastStepTime = now;
+
+        if (asyncOperation == null)
+        {
+            // LoadingLevel has not started the load yet; the counter stays where it is.
+            pencets = inMptercet;
+            return;
+        }
+
+        if (asyncOperation.progress < 0.9f)
+        {
+            // Progress below 0.9 maps straight to a percentage (0.45 gives 45); 0.9 or more
+            // means the data is loaded and maps to 100.
+            MptercentageInt = (int)(asyncOperation.progress * 100);
+        }
+        else
+        {
+            MptercentageInt = 100;
+        }
+
+        // The counter climbs toward the target by a number of points per real second, so how long
+        // the screen shows does not depend on the frame rate. It never moves backwards.
+        if (displayedPercent < MptercentageInt)
+        {
+            displayedPercent = Mathf.MoveTowards(displayedPercent, MptercentageInt, GetPercentPerSecond() * elapsed);
+        }
+        inMptercet = Mathf.FloorToInt(displayedPercent);
+        pencets = inMptercet;
+
+        if (inMptercet == 100 && !activationAllowed)
+        {
+            activationAllowed = true;
             asyncOperation.allowSceneActivation = true;
         }
     }
+
+    /// <summary>
+    /// Speed for the current phase; values of zero or below fall back to the defaults so the
+    /// counter can always reach 100.
+    /// </summary>
+    float GetPercentPerSecond()
+    {
+        if (MptercentageInt >= 100)
+        {
+            return FinishPercentPerSecond > 0f ? FinishPercentPerSecond : DefaultFinishPercentPerSecond;
+        }
+        return LoadingPercentPerSecond > 0f ? LoadingPercentPerSecond : DefaultLoadingPercentPerSecond;
+    }
+
+    float GetMaxFrameStep()
+    {
+        return MaxFrameStep > 0f ? MaxFrameStep : DefaultMaxFrameStep;
+    }
 }
